A document can be listed as a target by more than one toolbar definition, but it only ever shows one toolbar. Whichever definition is asked for first decides the bar's name and settings, and buttons meant for any other definition are placed on that same bar, ordered among items they have nothing to do with. Each toolbar definition that lists the document should appear as its own toolbar with its own settings, holding only the actions addressed to it. Documents listed by a single definition should look and behave as they do now.

GetToolbar does two jobs that don't quite agree with each other. It walks ActionManager.Toolbars looking for a definition whose Name equals location.Parent and whose DocumentGuid list contains this document's Guid, so the search is precise about which definition the caller means. What it hands back is documentBar, a single field, whatever definition the search has just found.

The cause is the guard around creation. The manager, the four dock controls and the bar are all built under one test, barManager == null. On the first eligible request the bar is named tb.Name + base.Name and tb.ApplyBarSettings runs on it. On every later request the test is false, so the tb that has just been matched contributes nothing: not its name, not its settings, and not a place of its own for its buttons.

Take a form whose Name is "Browser" and two definitions, "Edit" and "Data", both listing its Guid. A location with Parent "Edit" arrives first and gets a bar named "EditBrowser" carrying the Edit settings. A location with Parent "Data" arrives next, matches the Data definition, and still receives "EditBrowser". If the two requests come in the other order, everything lands on "DataBrowser" instead, so the result depends on which plug-in happens to go first.

The merge order suffers as well. FindMergeOrder is given documentBar.ItemLinks together with the Section and Order of the location. Once items from two definitions share those links, a Data button is positioned relative to Edit items, although its section and order numbers are presumably only meaningful within its own toolbar.

With one bar per definition, the same two requests give "EditBrowser" and then "DataBrowser", each with the settings of its own definition, and a third request for "Edit" returns the first bar again. Each merge order is computed from the links of the bar being returned. Swapping the first two requests changes only which bar is created first, not where any button goes.

The smallest alternative is to keep one bar and call ApplyBarSettings again whenever a different definition matches. That is worse than the present behaviour: the bar would take on the look of the last caller while its buttons stayed mixed. Another option is to refuse the second definition by returning null, but its actions would then probably not show up at all. The definitions are already separate named objects, so separate bars are what they describe.

I keep a single BarManager. It is attached to the form through barManager.Form and owns the four dock controls, so one manager per bar would mean several sets of dock controls competing for the same edges. The two lifetimes therefore have to come apart: the manager is created once, with the first bar, and each bar is created once per definition. The manager setup becomes CreateBarManager, and a dictionary named documentBars holds the bars.

For the key I use the definition's name rather than the ActionToolbar instance. The name is what location.Parent is matched against, and if the shared toolbar list is ever rebuilt with fresh objects, the name still leads back to the bar already on the form. I don't use the composed bar name, because it includes base.Name, and a form whose Name changes after the first request would then grow a duplicate bar.

A dictionary key can't be null, whereas the present comparison accepts a null Name against a null Parent. I store such a bar under the empty string so that the request keeps working. A definition with a null name and one with an empty name would share a bar, which is no worse than today, when every definition shares one. Both the comparison and the dictionary treat strings as case-sensitive, so "edit" and "Edit" stay distinct in both places.

The search has a detail worth preserving. If two definitions carry the same name and the first doesn't list this document, the loop moves on and can still find the second. FindToolbarDefinition tests the name and the Guid together for each entry, so it keeps that, and the first match that passes both tests still wins. When nothing matches, null comes back with a merge order of zero, and no manager or bar is built.

Inside the creation path I register the bar in the dictionary before applying its settings. Today the field is assigned before ApplyBarSettings runs, so if that call fails, a later request reuses the bar instead of constructing another one. Registering early keeps it that way. Settings are still applied once per bar and not repeated, and Visible is still set to true on every request, now on the bar belonging to the requested definition.

The manager setup itself I carry over untouched: the component name "TheBarManager", the three customisation switches, the image list, the dock control colours, and the two different orders in which the dock controls join DockControls and Controls. None of that has to change for several bars to share the manager. The manager still goes into components, so its release still follows the form's, and the bars belong to it through their constructor.

One thing still has to be checked, and that is placement. ApplyBarSettings probably decides where a bar docks, and two definitions may ask for the same edge and row. I expect the bar manager to lay such bars out next to each other, but it should be looked at on a real form with two eligible definitions. The data browsing and object viewer forms derive from this class; they get a second bar only when a second definition lists them and an action is addressed to it.

A test should register two definitions listing one document and assert that requests for each name return different bars, that a repeated request returns the same bar, and that each bar's name starts with its definition's name. It should also cover a definition that doesn't list the document, expecting null and a merge order of zero, and a same-named pair where only the second is eligible. The single-definition case should yield exactly one bar, made visible again if it has been hidden between requests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quest.Toad.ActionManagement;
 using DevExpress.XtraEditors;
@@ -21,7 +22,8 @@
 	public class ActionDocument : DocumentForm, IActionExtensible, IActionConnection, IUIInvocationPoint
 	{
 		private BarManager barManager;
-		private Bar documentBar;
+		// The bars created so far, keyed by the name of the toolbar definition they belong to.
+		private readonly Dictionary<string, Bar> documentBars = new Dictionary<string, Bar>();
 		private System.ComponentModel.IContainer components;
 
 		#region Construction
@@ -118,6 +120,10 @@
 		// Along these lines, it is also important to be able to put contributions from
 		// different modules onto the same toolbar; IUIInvocationPoint.GetToolbar()
 		// allows the document to resolve a location to the actual toolbar to use.
+		//
+		// A document may be listed by several toolbar definitions. Each of them is shown as a
+		// bar of its own, created when the first action is placed on it, and all of the bars
+		// share a single bar manager.
 
 		/// <summary>
 		/// Provides the location that ActionsRenderer should place UI instances within.
@@ -134,92 +140,122 @@
 		}
 
 		/// <summary>
-		/// Returns the toolbar that should be used for a particular location
+		/// Returns the toolbar that should be used for a particular location.
+		/// Locations with different parents resolve to different toolbars.
 		/// </summary>
 		/// <param name="location">The location specifying the toolbar and section
 		/// in which new menu actions should be placed.</param>
 		/// <param name="mergeOrder">The merge order with which the new toolbar buttons
 		/// should be placed.</param>
-		/// <returns></returns>
+		/// <returns>The bar of the matching toolbar definition, or null when no definition
+		/// with that name lists this document.</returns>
 		Bar IUIInvocationPoint.GetToolbar(ActionLocation location, out int mergeOrder)
 		{
 			mergeOrder = 0;
-			// Only a toolbar whose name matches the location's parent and whose DocumentGuid list
-			// contains this document's Guid is used; otherwise null is returned and nothing is
-			// created.
+			// Without an eligible definition null is returned and nothing is created.
+			ActionToolbar tb = FindToolbarDefinition(location);
+			if (tb == null)
+				return null;
+
+			Bar bar = GetDocumentBar(tb);
+			// Visibility is set on every call so that a hidden bar shows again when
+			// another action is placed on it.
+			bar.Visible = true;
+			// The merge order comes from the items already on this bar, so buttons from
+			// different modules can be interleaved by section and order.
+			mergeOrder = ActionManagement.ActionsRenderer.FindMergeOrder(bar.ItemLinks, location.Section, location.Order);
+			return bar;
+		}
+
+		/// <summary>
+		/// Finds the first toolbar definition whose name matches the location's parent and
+		/// which lists this document.
+		/// </summary>
+		/// <returns>The definition, or null if there is none.</returns>
+		private ActionToolbar FindToolbarDefinition(ActionLocation location)
+		{
 			foreach (ActionToolbar tb in ActionManager.Toolbars)
+				if (tb.Name == location.Parent && IsEligible(tb))
+					return tb;
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether a toolbar definition lists this document's Guid.
+		/// </summary>
+		private bool IsEligible(ActionToolbar tb)
+		{
+			foreach (Guid docId in tb.DocumentGuid)
+				if (docId == this.Guid)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the bar manager and dock controls shared by all bars of this document.
+		/// </summary>
+		private void CreateBarManager()
+		{
+			barManager = new BarManager();
+			// Adding the manager to components ties its lifetime to the form, so
+			// Dispose releases it along with the designer components.
+			this.components.Add(barManager, "TheBarManager");
+			barManager.AllowCustomization = false;
+			barManager.AllowQuickCustomization = false;
+			barManager.AllowShowToolbarsPopup = false;
+			barManager.Form = this;
+			barManager.Images = Global.ImageList;
+
+			//add the dock controls.
+			BarDockControl left = new BarDockControl();
+			BarDockControl right = new BarDockControl();
+			BarDockControl top = new BarDockControl();
+			BarDockControl bottom = new BarDockControl();
+
+			left.BackColor = Color.Aqua;
+			right.BackColor = Color.Brown;
+			top.BackColor = Color.Crimson;
+			bottom.BackColor = Color.DarkGreen;
+
+			// The dock controls are added to the manager in left, right, top,
+			// bottom order, which the index notes record.
+			barManager.DockControls.Add(left); //index=0
+			barManager.DockControls.Add(right); //index=1
+			barManager.DockControls.Add(top);	//index=2
+			barManager.DockControls.Add(bottom); //index=3
+
+			// These are added to the form's Controls in a different order from the
+			// DockControls collection; the order of form controls affects how
+			// docked controls share the edges.
+			this.Controls.Add(top);
+			this.Controls.Add(bottom);
+			this.Controls.Add(right);
+			this.Controls.Add(left);
+		}
+
+		/// <summary>
+		/// Returns the bar that belongs to a toolbar definition, creating it on first use.
+		/// </summary>
+		private Bar GetDocumentBar(ActionToolbar tb)
+		{
+			// A dictionary key cannot be null, so a nameless definition uses the empty string.
+			string key = tb.Name ?? string.Empty;
+			Bar bar;
+			if (!documentBars.TryGetValue(key, out bar))
 			{
-				if (tb.Name == location.Parent)
-				{
-					bool isEligible = false;
-					foreach (Guid docId in tb.DocumentGuid)
-						if (docId == this.Guid)
-						{
-							isEligible = true;
-							break;
-						}
-
-					if (isEligible)
-					{
-						// The bar manager and document bar are created together only on the first
-						// eligible request; later calls reuse them, so documentBar is non-null
-						// whenever barManager is.
-						if (barManager == null)
-						{
-							barManager = new BarManager();
-							// Adding the manager to components ties its lifetime to the form, so
-							// Dispose releases it along with the designer components.
-							this.components.Add(barManager, "TheBarManager");
-							barManager.AllowCustomization = false;
-							barManager.AllowQuickCustomization = false;
-							barManager.AllowShowToolbarsPopup = false;
-							barManager.Form = this;
-							barManager.Images = Global.ImageList;
-
-							//add the dock controls.
-							BarDockControl left = new BarDockControl();
-							BarDockControl right = new BarDockControl();
-							BarDockControl top = new BarDockControl();
-							BarDockControl bottom = new BarDockControl();
-
-							left.BackColor = Color.Aqua;
-							right.BackColor = Color.Brown;
-							top.BackColor = Color.Crimson;
-							bottom.BackColor = Color.DarkGreen;
-
-							// The dock controls are added to the manager in left, right, top,
-							// bottom order, which the index notes record.
-							barManager.DockControls.Add(left); //index=0
-							barManager.DockControls.Add(right); //index=1
-							barManager.DockControls.Add(top);	//index=2
-							barManager.DockControls.Add(bottom); //index=3
-
-							// These are added to the form's Controls in a different order from the
-							// DockControls collection; the order of form controls affects how
-							// docked controls share the edges.
-							this.Controls.Add(top);
-							this.Controls.Add(bottom);
-							this.Controls.Add(right);
-							this.Controls.Add(left);
-
-							// set the properties of the document toolbar
-							documentBar = new Bar(barManager, tb.Name + base.Name);
-							documentBar.OptionsBar.AllowQuickCustomization = false;
-							// Settings from the shared toolbar definition are applied once, when
-							// the bar is created, and are not reapplied on later calls.
-							tb.ApplyBarSettings(documentBar);
-						}
-						// Visibility is set on every call so that a hidden bar shows again when
-						// another action is placed on it.
-						documentBar.Visible = true;
-						// The merge order comes from the items already on the bar, so buttons from
-						// different modules can be interleaved by section and order.
-						mergeOrder = ActionManagement.ActionsRenderer.FindMergeOrder(documentBar.ItemLinks, location.Section, location.Order);
-						return documentBar;
-					}
-				}
+				// One manager serves every bar, so it is created only with the first of them.
+				if (barManager == null)
+					CreateBarManager();
+
+				// set the properties of the document toolbar
+				bar = new Bar(barManager, tb.Name + base.Name);
+				documentBars.Add(key, bar);
+				bar.OptionsBar.AllowQuickCustomization = false;
+				// Settings from the shared toolbar definition are applied once, when
+				// its bar is created, and are not reapplied on later calls.
+				tb.ApplyBarSettings(bar);
 			}
-			return null;
+			return bar;
 		}
 		#endregion
 
